Both GetRandomSkill overloads carry their own copy of the same loop that draws skills without repeats. Only one copy explains that the requested number must not exceed the number of candidates. A fix to the draw could easily reach one overload and miss the other. The draw rule should exist once, with its limit documented there, while both overloads keep their signatures, results, seeding and exceptions.

Both overloads of GetRandomSkill end in the same way. Each creates a System.Random and runs _selectNum rounds. A round indexes _skillList with random.Next(_skillList.Count), adds the skill to _returnList and removes it from _skillList. The two loops match statement for statement; only the construction of the generator differs. The comment stating that _selectNum must not exceed the candidate count sits above the first loop alone, so someone reading the second overload learns about the seed but not about the limit. Any change to how skills are drawn has to be made twice to stay consistent.

I put the loop into one private static method, MoveRandomSkills, which takes the candidates, the result list, the number to draw and the generator. It returns nothing because its job is to move entries from one list to the other, and both overloads already have a _returnList that they return afterwards. The explanation of the limit moves with the loop and becomes the summary of the method, so it now covers both uses.

The tempting shortcut is to have the two-argument overload call the three-argument one with an empty id list. I decide against it because the generators are not the same: one uses the parameterless constructor, the other a seed built from the time of day, where 13:05:07.123 gives 130507123. Forwarding would quietly change how the first overload is seeded. Passing the generator in keeps each seeding choice in the overload that makes it, and the seed comment remains correct where it stands.

Take candidates A, B, C and a _selectNum of 2, with a generator that yields 1 and then 0. The present loop picks B, leaves A and C, then picks A, so the result is B, A and C stays behind. The shared method makes the same Next(3) and Next(2) calls in the same order and gives the same B, A. With three candidates and a _selectNum of 4, the fourth round calls Next(0), gets 0 and indexes an empty list, which throws an ArgumentOutOfRangeException today and still does. I leave that as it is, since returning a shorter list would be a different contract that callers probably do not expect. A _selectNum of 0 still gives an empty result.

No caller has to change, because the public signatures and the returned list stay the same and the new method is private. A test should pin down, for both overloads, that the result holds exactly _selectNum distinct skills, that asking for every candidate returns each of them once, and that asking for one more throws. Exact picks are not worth asserting through the public methods, as neither lets a test supply the generator.

@@ -199,16 +199,8 @@
             }
         }
 
-        // Draws without replacement by removing each pick. _selectNum must not exceed the
-        // candidate count: once the list is empty, Next(0) returns 0 and indexing the empty list
-        // throws.
         System.Random random = new System.Random();
-        for (int i = 0; i < _selectNum; i++)
-        {
-            RefSkill skill = _skillList[random.Next(_skillList.Count)];
-            _returnList.Add(skill);
-            _skillList.Remove(skill);
-        }
+        MoveRandomSkills(_skillList, _returnList, _selectNum, random);
         return _returnList;
     }
 
@@ -266,13 +258,23 @@
         // Seeds from the time of day written as digits: 13:05:07.123 becomes 130507123, and the
         // largest value, 235959999, still fits in an int.
         System.Random random = new System.Random(int.Parse(DateTime.Now.ToString("HHmmssfff")));
+        MoveRandomSkills(_skillList, _returnList, _selectNum, random);
+        return _returnList;
+    }
+
+    /// <summary>
+    /// Draws without replacement by moving each pick from _skillList to _returnList. _selectNum
+    /// must not exceed the candidate count: once _skillList is empty, Next(0) returns 0 and
+    /// indexing the empty list throws.
+    /// </summary>
+    private static void MoveRandomSkills(List<RefSkill> _skillList, List<RefSkill> _returnList, int _selectNum, System.Random _random)
+    {
         for (int i = 0; i < _selectNum; i++)
         {
-            RefSkill skill = _skillList[random.Next(_skillList.Count)];
+            RefSkill skill = _skillList[_random.Next(_skillList.Count)];
             _returnList.Add(skill);
             _skillList.Remove(skill);
         }
-        return _returnList;
     }
 }
 
